Typing on the keyboard is useless for finding a color in the list. Rows show names such as Red or RoyalBlue, but typing those letters does not move the selection, so a long list has to be scrolled.

Typing the start of a shown name should select the matching row, ignoring case, and repeating one letter should step through the names that begin with it. Typing alone must not fire ColorSelected. A pause of one second starts a new name, and forms can change that through a SearchTimeout property. Multi-selection lists keep their present behavior.

The row text is painted from iColor.Name, so the user sees Red, RosyBrown or RoyalBlue. The list control knows nothing about that painted text. For its own keyboard search it uses the string form of each item, and for a Color that is "Color [Red]", not "Red". Every item therefore begins with the letter C as far as the control is concerned.

That explains both halves of the awkwardness. Typing r finds nothing, because no item string starts with r. Typing c does move the selection, but only to the next row, whatever its name, because every row matches. OnKeyPress passes any character it does not claim to base.OnKeyPress and stops there, so nothing in this class makes up for the mismatch.

One cure would be to store strings instead of colors, so that the control's own search sees the right text. The comment on Items rules that out: every item must be a Color, because drawing and selection cast to it. NamedColorsListBox and SystemColorListBox both derive from this class and probably fill it with Color values, so changing the item type would break them. Searching the colors here keeps the stored items as they are and gives both derived lists the behavior for free.

Merely replacing the control's single-letter search with one on the painted name would also be too little. Color names crowd under a few letters, and reaching one name among many by its first letter alone still means many key presses. I want typed letters to add up to a prefix, so the class has to remember what has been typed so far, when the last key came, and which row the search last selected.

Take three items, Red, RosyBrown and RoyalBlue, at indexes 0, 1 and 2, with nothing selected. Today r, o and y leave the selection empty, since all three strings start with "Color [". With the search in place, r looks from index 0 and selects Red, o makes the prefix "ro" and selects index 1, and y makes it "roy", which RosyBrown fails and RoyalBlue at index 2 satisfies.

Where the search starts matters. For a first letter it starts at the row after the selected one, so a fresh r typed on Red moves on to RosyBrown instead of sticking. For a longer prefix it starts at the selected row itself, because that row may still fit: with RosyBrown selected by "ro", typing s must stay there. The scan wraps round the end of the list, and an empty list simply yields no match.

Repeating a letter is the other habit people bring from ordinary lists. With Red selected by r, a second r gives "rr", which no name starts with, so the search falls back to the single letter and steps to index 1, then to 2, then round to 0. I try the longer prefix first on purpose: a color without a name shows hexadecimal digits such as ff102030, and typing ff there should find it as a prefix before it is read as stepping.

A letter that fits nothing is dropped while the prefix so far is kept. Typing r, x, o in the example still arrives at "ro" and RosyBrown. The dropped key is nevertheless reported as used, because otherwise it would fall through to the control's own search, and a c in a list with no C names would jump one row for no reason the user could see.

The prefix has to end at sensible moments. A pause of SearchTimeout milliseconds or more ends it, with 1000 as the default, and because the comparison includes equality a value of 0 makes every key a fresh first letter. A negative value has no meaning, so the setter rejects it. I measure with Environment.TickCount instead of the wall clock, so that an adjusted system time does not affect typing.

The prefix must also end when the selection moves some other way, by arrow key, by mouse or from code. Hooking each of those separately would be easy to get incomplete. Comparing SelectedIndex with the row the search last chose covers them all in one condition. It also means that a non-empty prefix always has a real selected row behind it, so the starting index can never be negative. A pick leaves the row where it is, so OnColorSelect clears the prefix itself.

In OnKeyPress I place the search after base.OnKeyPress, and only for a key not yet handled. A form that listens to KeyPress and claims a character keeps it, and the branch above, which marks its key as handled, never reaches the search. Only letters and digits are searched, which is all that color names and hexadecimal names contain. Space, backspace and control characters go on to the control as they do now.

I limit the search to SelectionMode.One. In the multiple modes, assigning SelectedIndex adds a row to the selection instead of moving it, so typing would pile up selected rows, and in the None mode the assignment throws. Leaving those modes to the control is the safe choice. In the single mode a successful search raises SelectedIndexChanged whenever the row really changes, which forms should expect, but it never raises ColorSelected. That event stays with OnColorSelect.

The cause of all this is that the shown text and the searched text come from different places, so I want them to share one source. The painting and the search should both ask a single small helper for the name, which returns Color.Name, so the painted text stays exactly as it is. Matching goes through the invariant culture with case ignored, since these names are not localized and a Turkish setting should not stop i from finding Indigo. The Items comment also has to mention the search, because it casts to Color as well.

Tests should pin down the r, o, y sequence with its indexes 0, 1 and 2, the stepping and wrap on repeated r, and a dropped letter in the middle of a name. They should also check that a SearchTimeout of 0 never joins letters, that moving SelectedIndex from code restarts the name, that a KeyPress handler claiming a key blocks the search, and that ColorSelected stays silent while typing. A last case should confirm that typing in a MultiSimple list does not go through the new search.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Perception.ZENLELIX.ColorPicker
@@ -12,6 +13,13 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// State of the search by typed name: the letters that matched so far, the time of the
+		// last key and the row that the search selected.
+		private string searchText = "" ;
+		private int searchTick = 0 ;
+		private int searchIndex = -1 ;
+		private int searchTimeout = 1000 ;
+
 		public ColorsListBox()
 			: base()
 		{
@@ -34,7 +42,7 @@
 
 		/// <summary>
 		/// Hidden from the designer so items are not serialized; every item must be a Color,
-		/// because drawing and selection cast to it.
+		/// because drawing, selection and the search by name cast to it.
 		/// </summary>
 		[ BrowsableAttribute(false) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden) ]
@@ -46,6 +54,25 @@
 		[Category("Behavior")]
 		[Description("Event fired when user selects a color")]
 		public event ColorSelectedEventHandler ColorSelected ;
+
+		/// <summary>
+		/// Pause in milliseconds after which a typed letter starts a new color name.
+		/// With 0 every letter starts a new name.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Pause in milliseconds after which a typed letter starts a new color name")]
+		[DefaultValue(1000)]
+		public int SearchTimeout
+		{
+			get { return searchTimeout ; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SearchTimeout must not be negative.");
+
+				searchTimeout = value ;
+			}
+		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -78,7 +105,7 @@
 
 			using ( Brush brushItem = new SolidBrush( e.ForeColor ) )
 			{
-				e.Graphics.DrawString(iColor.Name, Font, brushItem, rectColor.Right + 2, e.Bounds.Top);
+				e.Graphics.DrawString(GetColorText(iColor), Font, brushItem, rectColor.Right + 2, e.Bounds.Top);
 			}
 
 			e.DrawFocusRectangle();
@@ -102,10 +129,73 @@
 			}
 
 			base.OnKeyPress (e);
+
+			// Searched after the base call, so that a KeyPress handler can claim the key first.
+			if (!e.Handled && SearchColor(e.KeyChar))
+				e.Handled = true ;
+		}
+
+		// The text drawn for a color, which is also the text that typed letters are matched with.
+		private static string GetColorText(Color color)
+		{
+			return color.Name ;
+		}
+
+		// Adds a typed letter to the searched name and selects the row that fits.
+		// Returns false if the key is left to the base class.
+		private bool SearchColor(char keyChar)
+		{
+			// In the other modes setting SelectedIndex would not simply move the selection.
+			if (SelectionMode != SelectionMode.One || !Char.IsLetterOrDigit(keyChar))
+				return false ;
+
+			// A pause, or a selection moved by other means, starts a new name.
+			int tick = Environment.TickCount ;
+			if (unchecked(tick - searchTick) >= searchTimeout || SelectedIndex != searchIndex)
+				searchText = "" ;
+			searchTick = tick ;
+
+			// A first letter looks past the selected row; a longer name may still fit that row.
+			string typed = searchText + keyChar ;
+			int index = FindColor(typed, searchText.Length == 0 ? SelectedIndex + 1 : SelectedIndex);
+
+			// The same letter again steps through the names that begin with it.
+			if (index < 0 && String.Compare(searchText, keyChar.ToString(), true, CultureInfo.InvariantCulture) == 0)
+			{
+				typed = searchText ;
+				index = FindColor(typed, SelectedIndex + 1);
+			}
+
+			// A letter that fits no name is dropped and the name typed so far is kept.
+			if (index >= 0)
+			{
+				searchText = typed ;
+				searchIndex = index ;
+				SelectedIndex = index ;
+			}
+
+			return true ;
+		}
+
+		// Finds the first row from start on, wrapping at the end, whose text begins with prefix.
+		private int FindColor(string prefix, int start)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo ;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				int index = (start + i) % Items.Count ;
+				if (compareInfo.IsPrefix(GetColorText((Color)Items[index]), prefix, CompareOptions.IgnoreCase))
+					return index ;
+			}
+
+			return -1 ;
 		}
 
 		private void OnColorSelect()
 		{
+			// A pick ends the name being typed.
+			searchText = "" ;
+
 			// Raise the event only if someone handles it
 			//
 			if ( ColorSelected != null && SelectedItem != null )
